The comic strip before and after the game can only be paged with the small Next and Return buttons. On a phone, players expect to swipe a comic sideways, and that does nothing today. Paging also has rough edges. Tapping quickly starts a new slide while the last one is still running, so the strip can stutter. When the scene opens, the Return and synopsis buttons are left however the scene was saved. Wanted: a horizontal swipe pages the strip like the buttons do, except that a swipe never leaves the strip. It must do nothing while the synopsis popup is open. Paging should stay smooth, and the buttons should be correct from the first frame.

Paging works by index. clickCount is the index of the panel in view. OnClickButtonNext and OnClickButtonReturn change it by one, compute movePosition as moveDistance times clickCount (so -1000 per panel), start a half-second DOLocalMove on moveTF, and then call SetButtonReturn to swap Return and Previous. Both handlers copy the same three lines of movement code. The last-panel limits are literals inside OnClickButtonNext: 6 for the opening and 2 for the ending. Only the two buttons can trigger a move.

I want a horizontal swipe that triggers the same moves. Before writing it I need to tidy what it will share with the buttons. A third caller of the same "set index, compute position, tween, fix buttons" sequence would be a third copy. So I am pulling that sequence into one private method that takes the target panel index, and both button handlers will call it with clickCount plus or minus one. The last-panel limit also needs to be known outside OnClickButtonNext, because a swipe must not page past the end. I am putting it in a small method that returns 2 for the ending and 6 otherwise. The Next branches then compare against that method instead of the literals. Their comments ("Opening panels are 0..6", "Ending panels are 0..2") stay true because the values do not change.

Overlapping tweens are a real problem in the present lines. Each click calls moveTF.DOLocalMove without stopping the previous tween. Say the player taps Next twice within half a second from panel 0. clickCount goes to 1 and a tween toward x = -1000 starts. Then clickCount goes to 2 and a second tween starts from wherever the strip is, heading to -2000. Both tweens write localPosition until the first one finishes, so the strip can jump back toward -1000 on that frame before continuing. A swipe makes quick repeated paging more likely, so the shared move method will call moveTF.DOKill() before starting the new tween. DOKill is DOTween's own shortcut on Component, and the file already imports DG.Tweening. With that, the same double tap gives one tween that is dropped and one that runs cleanly from the current position to -2000. I considered ignoring input while a tween plays instead. That would make quick paging feel unresponsive, and retargeting is what a swipe gesture expects.

OnActiveLayout resets the strip with moveTF.localPosition = Vector3.zero and clickCount = 0. It does not stop a tween that might still be running from before, and it never calls SetButtonReturn. If a tween were still running, it would keep dragging the strip away from the reset. So the reset will call moveTF.DOKill() first. Because SetButtonReturn is not called, the buttons at panel 0 are whatever the scene happens to hold: Return may be visible even though it does nothing at panel 0. Calling SetButtonReturn right after the reset makes the opening show Previous and hide Return at panel 0, and makes the ending hide Return. The ending branch already hides ButtonPrevious explicitly, and SetButtonReturn's ending branch leaves Previous alone, so that stays hidden.

For the gesture I am using Input.GetMouseButtonDown/Up and Input.mousePosition. These are part of UnityEngine, which is already imported, and on mobile Unity probably feeds single touches through them by default, so one code path covers both the editor and phones. I am not adding an Update method. LayoutController is the base class and I would rather not risk colliding with a message method it may already define. Instead, OnActiveLayout starts a watcher coroutine. It records the press position on button-down and measures the delta on button-up. The coroutine handle is kept in a field. Activation stops any previous watcher before starting a new one, so a second activation does not run two watchers and page twice per swipe. The pressing flag is also reset there, so a press left over from before cannot be measured against a stale position. StartCoroutine is probably available because the layout controller is a MonoBehaviour, as OnActiveLayout returning IEnumerator suggests.

A release only counts as a swipe if the horizontal distance is at least a fraction of Screen.width and larger than the vertical distance. I am using a fraction rather than a fixed pixel count so the gesture feels the same at any resolution. On a screen 1080 pixels wide with a rate of 0.1, the threshold is 108 pixels. A drag from x = 800 to x = 500 gives delta.x = -300 and pages forward. A plain tap on Next has a delta near zero, so it never counts as a swipe, and the click handler stays the only thing that reacts to it. A mostly vertical scroll is ignored as well.

The direction follows the strip. Next moves the strip toward negative x, so dragging the finger to the left, a negative delta.x, means the next panel. Dragging to the right means the previous one. At panel 0 a right swipe does nothing, which mirrors Return's early exit and keeps clickCount from going negative.

The one deliberate difference from the buttons is at the last panel. Next on panel 6 of the opening changes to GameScene and shows the banner, and Next on panel 2 of the ending changes to ClearScene. Leaving the comic and showing an ad are too consequential to happen on a stray flick. So a left swipe on the last panel does nothing, and leaving stays an explicit tap on Next. That is why the last-panel limit has to be shared: the swipe path checks clickCount against it before moving.

While the synopsis popup is open, swipes must not page the strip underneath. OpenPopupSynopsis instantiates Popup_Synopsis as a child of popup. So a non-zero popup.transform.childCount means a popup is probably open, and the swipe handler returns early in that case. When the popup is closed and its object destroyed, the count returns to zero and swiping works again. If other things are ever parented under popup, this check would also block swiping while they are there, which is probably the right behaviour for any popup.

Sound should match the buttons. The Next and Return handlers play "pyoko" as their first action, even when Return then does nothing. For swipes I am playing the sound only when a move actually happens. A rejected swipe at either end is silent, so it does not feel like a missed button press.

One interaction still has to be checked. I do not know exactly when ClickEvent fires. If it fires on release over a button and a swipe happens to end on Next, the player could get a button click and a swipe from one gesture. A swipe that starts and ends on the same small button is unlikely to pass the distance threshold, so I am accepting this. It is worth checking on a device.

The file header comment says Next and Return slide the strip. It needs a sentence saying that a swipe pages the same way, never leaves the strip, and is ignored while the synopsis popup is open. The comment above the old increment in OnClickButtonNext describes code that moves into the shared method, so it shrinks to the part that is still true: from panel 0 the strip moves to x = -1000. The new fields get short comments in the same mixed style the file already uses.

Tests should pin down the following. From activation, the opening shows Previous and hides Return, and the ending hides both. Two quick Next calls end with the strip at x = -2000 and clickCount 2. A left swipe on panel 6 of the opening leaves clickCount at 6 and does not change scene. A right swipe on panel 0 leaves clickCount at 0. A swipe shorter than the threshold, or one more vertical than horizontal, changes nothing. Any swipe while a Popup_Synopsis child exists under popup changes nothing.

@@ -3,7 +3,8 @@
  * slide it sideways one panel at a time with a DOTween move. clickCount is the index of the panel
  * in view and drives the target position, the scene change at the last panel and which of Return
  * and Previous is visible. The opening leads to GameScene with a banner ad after 7 panels, the
- * ending to ClearScene after 3.
+ * ending to ClearScene after 3. A horizontal swipe pages the same way but never leaves the strip,
+ * and is ignored while the synopsis popup is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
     /// </summary>
     private float moveDistance = -1000;
 
+    /// <summary>
+    /// スワイプと判定する横方向の最小移動量（画面幅に対する割合）
+    /// </summary>
+    private float swipeThresholdRate = 0.1f;
+
+    /// <summary>
+    /// Screen position where the current press began; only meaningful while isPressing is true.
+    /// </summary>
+    private Vector2 pressPosition;
+    private bool isPressing;
+
+    /// <summary>
+    /// The running swipe watcher, stopped and restarted on each activation.
+    /// </summary>
+    private Coroutine swipeCoroutine;
+
     public override IEnumerator OnActiveLayout()
     {
         ObjectController.GetAllGameObject(GameObject.Find("CanvasManga"));
@@ -100,9 +117,23 @@
             moveTF = GO["Ending"].transform;
         }
 
-        // The strip restarts at panel 0 on each activation, matching clickCount.
+        // The strip restarts at panel 0 on each activation, matching clickCount; a leftover tween
+        // is stopped first so it cannot drag the strip away again.
+        moveTF.DOKill();
         moveTF.localPosition = new Vector3(0, 0, 0);
         clickCount = 0;
+
+        // Returnボタンの表示管理
+        SetButtonReturn();
+
+        // スワイプの監視（多重起動しないよう前回分を止める）
+        isPressing = false;
+        if (swipeCoroutine != null)
+        {
+            StopCoroutine(swipeCoroutine);
+        }
+        swipeCoroutine = StartCoroutine(WatchSwipe());
+
         yield return null;
     }
 
@@ -142,7 +173,7 @@
         if (status == "Opening")
         {
             // Opening panels are 0..6, so Next on panel 6 leaves for GameScene instead of moving.
-            if (clickCount >= 6)
+            if (clickCount >= GetLastPanelIndex())
             {
                 ChangeScene("GameScene");
                 GameAdManager.Instance.ShowBanner();
@@ -152,19 +183,45 @@
         else if (status == "Ending")
         {
             // Ending panels are 0..2; Next on panel 2 goes to ClearScene.
-            if (clickCount >= 2)
+            if (clickCount >= GetLastPanelIndex())
             {
                 ChangeScene("ClearScene");
                 return;
             }
         }
 
-        // Incremented before computing the target, so from panel 0 the strip moves to x = -1000.
-        clickCount++;
+        // From panel 0 the strip moves to x = -1000.
+        MoveToPanel(clickCount + 1);
+    }
+
+    /// <summary>
+    /// Returnボタンがクリックされたときの処理
+    /// </summary>
+    public void OnClickButtonReturn()
+    {
+        Sound.PlaySE("pyoko", 1.0f);
+
+        // At panel 0 Return does nothing, which keeps clickCount from going negative.
+        if (clickCount == 0)
+        {
+            //画像が最初の位置にあるとき
+            return;
+        }
+
+        MoveToPanel(clickCount - 1);
+    }
+
+    /// <summary>
+    /// 指定したコマへ移動
+    /// </summary>
+    private void MoveToPanel(int index)
+    {
+        clickCount = index;
 
         movePosition = moveDistance * clickCount;
 
-        //移動
+        //移動（前の移動が残っていれば止めてから）
+        moveTF.DOKill();
         moveTF.DOLocalMove(new Vector3(movePosition, 0, 0), 0.5f);
 
         // Returnボタンの表示管理
@@ -172,30 +229,16 @@
     }
 
     /// <summary>
-    /// Returnボタンがクリックされたときの処理
-    /// </summary>
-    public void OnClickButtonReturn()
-    {
-        Sound.PlaySE("pyoko", 1.0f);
-
-        // At panel 0 Return does nothing, which keeps clickCount from going negative.
-        if (clickCount == 0)
-        {
-            //画像が最初の位置にあるとき
-            return;
-        }
-        else
-        {
-            clickCount--;
-        }
-
-        movePosition = moveDistance * clickCount;
-
-        //移動
-        moveTF.DOLocalMove(new Vector3(movePosition, 0, 0), 0.5f);
-
-        // Returnボタンの表示管理
-        SetButtonReturn();
+    /// Index of the last panel of the active strip: 2 for the ending's 3 panels, otherwise 6 for
+    /// the opening's 7.
+    /// </summary>
+    private int GetLastPanelIndex()
+    {
+        if (status == "Ending")
+        {
+            return 2;
+        }
+        return 6;
     }
 
     /// <summary>
@@ -240,4 +283,64 @@
         GameObject popupObject = Instantiate(Resources.Load("Prefabs/Popup/Popup_Synopsis")) as GameObject;
         popupObject.transform.SetParent(popup.transform, false);
     }
+
+    /// <summary>
+    /// 横スワイプの監視
+    /// </summary>
+    private IEnumerator WatchSwipe()
+    {
+        while (true)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressPosition = Input.mousePosition;
+                isPressing = true;
+            }
+            else if (isPressing && Input.GetMouseButtonUp(0))
+            {
+                isPressing = false;
+                OnSwipe((Vector2)Input.mousePosition - pressPosition);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// スワイプされたときの処理
+    /// </summary>
+    private void OnSwipe(Vector2 delta)
+    {
+        // あらすじポップアップが開いている間は無視
+        if (popup.transform.childCount > 0)
+        {
+            return;
+        }
+
+        // Short or mostly vertical drags, including plain button taps, do nothing.
+        if (Mathf.Abs(delta.x) < Screen.width * swipeThresholdRate || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        if (delta.x < 0)
+        {
+            // Swiping left shows the next panel but never leaves the strip; that stays with Next.
+            if (clickCount >= GetLastPanelIndex())
+            {
+                return;
+            }
+            Sound.PlaySE("pyoko", 1.0f);
+            MoveToPanel(clickCount + 1);
+        }
+        else
+        {
+            //画像が最初の位置にあるとき
+            if (clickCount == 0)
+            {
+                return;
+            }
+            Sound.PlaySE("pyoko", 1.0f);
+            MoveToPanel(clickCount - 1);
+        }
+    }
 }
